The matchmade lobby knows when the launch is armed and which seats have been served, but not when each seat was served. Once delivery is over, nobody can tell whether a seat was served at once or only after the start grace had run out. For each seat, let callers read how many seconds after arming it was served, plus the longest such delay and which seats fell outside the grace. Serving before arming counts as zero; with no arming or no service, the answer is NaN. A forgotten seat starts afresh. Existing members keep their present results.

The lobby state already holds half of what is needed. `launchArmedSeconds` is the stopwatch reading at the arming, and the grace test subtracts it from `NowSeconds` and compares the result with `TwoPlayerLobbyProcess.MatchmadeStartGraceSeconds`. The other half, the moment a seat is served, is never kept. `MarquerSiegeServi` only ORs a bit into `SiegesDejaServis`, so the instant is gone as soon as the method returns.

That matters because the grace test only answers for the present moment. The launch code reads `IsWithinStartGrace`, marks `peer.Slot` as served and issues a verdict once. By the time a verdict is due, a seat served in a fraction of a second and one served just before the limit look identical: one set bit each. Anyone judging whether the grace is long enough has nothing to go on.

Take a launch armed at 30.0 on the stopwatch, with seat 0 served at 30.4 and seat 1 at 37.0. Under the present lines the mask ends as 3 and that is all that can be learnt. With the instants kept, seat 0 reads about 0.4 and seat 1 reads 7.0, and the longest delay is 7.0. If the grace were 5 seconds, the mask of late seats would be 2, which is bit 1 alone.

I could store the delay itself at marking time, but that ties correctness to the order of calls. If a seat were marked before the arming, there would be nothing to subtract and the information would be lost. Storing the raw stopwatch instant and subtracting on read avoids this. A seat marked at 29.0 and a launch armed at 30.0 gives minus 1.0, which I clamp to zero, since a seat that is already served makes the launch wait for nothing.

Another route is to let the launch code keep its own times. I prefer the state object, because the arming instant is private to it and the served flag it must agree with is changed only here. Two records in two places would drift apart the first time a seat is forgotten and served again. The wall clock is no better a candidate: interval comparisons here use stopwatch seconds, and the arming instant is already one.

For "no value" I follow the convention already in the fields, where NaN stands for something that has not happened yet. The new array therefore has to be filled with NaN in the constructor, because a fresh array of doubles holds zeros, and a zero would read as a seat served at the very start of the stopwatch. With NaN on either side, the subtraction gives NaN and `Math.Max` passes it through, so an unarmed launch and an unserved seat both need no branch of their own.

The late mask uses `>=` against the same grace constant that the existing test compares with `<`. The two then split the time line with no gap and no overlap: a delay exactly equal to the grace is outside it in both views. A NaN delay fails the `>=` comparison, so a seat that is never served does not appear as served late. That is deliberate, because the mask speaks of seats that were served, and a missing one can be told from the served flags.

Marking a seat twice needs care. Today the second call ORs in a bit that is already set and changes nothing, as the comment there says. If every call wrote the instant, a repeated marking would push the delay later and make a prompt seat look slow. So a seat that is already served returns early, and only the call that sets the bit records the time. The visible result for `SiegesDejaServis` is the same as before.

Forgetting a seat has to clear the instant along with the bit. The peer code calls `OublierSiegeServi` with `peer.Slot`, probably when a connection goes away. If seat 1 is forgotten and served again at 42.0, its delay becomes 12.0 from the same arming. So the delay describes the delivery that currently stands, not the first one ever made. A reader of the late mask should bear in mind that a seat served again long after the arming will be counted as late.

Seat numbers outside the array are the one place where this could break something. Marking seat minus 1 today shifts to the top bit, the cast to byte drops it, and nothing happens. Indexing an array with minus 1 would throw instead. I therefore write the instant only when the index is in range, in both methods, and the per-seat reading answers NaN for an index it does not hold. The existing check for a negative seat in `OublierSiegeServi` keeps governing the bit.

The two summaries walk the seats up to `Roster.SeatCount` and go through the per-seat reading, so clamping and the NaN rule live in a single place. They are computed on demand rather than maintained, since a forgotten seat could lower the maximum and a running value would then be wrong. The cost is a short loop over a few seats. No caller uses these readings yet, so nothing that the lobby sends or decides shifts; the launch verdict is the natural first consumer.

A test should pin the transitions rather than exact times, since the stopwatch is a real one. Before the arming, a served seat reads NaN and the late mask is 0; after the arming, that same seat reads exactly 0. A seat marked after the arming reads a non-negative value that does not change when it is marked again. Forgetting it brings NaN back, and marking it once more gives a value at least as large as the first. Marking and forgetting seat minus 1 must neither throw nor alter the mask, and with no seat served the longest delay must be NaN rather than 0.

@@ -5,7 +5,9 @@
  * start-grace window. Each persona seat gets an arrival offset at construction;
  * FaireArriverLesFauxProfils marks the persona arrived when that offset has elapsed or when the
  * launch is armed. Per-seat flags for served seats, arrived personas and settled names live in
- * byte bitmasks, where bit n stands for seat n.
+ * byte bitmasks, where bit n stands for seat n. The instant at which a seat is served is kept
+ * beside its flag, so the delay between the arming and each delivery can still be read once the
+ * start-grace window has closed.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
 		private readonly string[] nomsSignes = new string[MatchmadeRoster.MaximumGladiators];
 		private readonly double[] arriveeDesFauxProfils = new double[MatchmadeRoster.MaximumGladiators];
 		/// <summary>
+		/// Stopwatch seconds at which each seat was marked served; NaN while the seat is unserved.
+		/// </summary>
+		private readonly double[] instantsDeService = new double[MatchmadeRoster.MaximumGladiators];
+		/// <summary>
 		/// NaN means "not anchored yet", and Anchored tests for it, so no separate flag is needed.
 		/// </summary>
 		private double anchorSeconds = double.NaN;
@@ -46,6 +52,9 @@
 			Roster = roster ?? throw new ArgumentNullException(nameof(roster));
 			PresentationSeconds = presentationSeconds;
 			this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
+			// A new array holds zeros, which would read as "served when the stopwatch started".
+			for (int seat = 0; seat < instantsDeService.Length; seat++)
+				instantsDeService[seat] = double.NaN;
 			// Persona seats take their final name straight from the roster, so their names are
 			// settled before any admission.
 			for (int seat = 0; seat < roster.SeatCount; seat++)
@@ -112,6 +121,51 @@
 				// again after MatchmadeStartGraceSeconds.
 				return !double.IsNaN(launchArmedSeconds)
 					&& NowSeconds - launchArmedSeconds < TwoPlayerLobbyProcess.MatchmadeStartGraceSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Secondes entre l'armement du lancement et la livraison du siège ; NaN tant que le
+		/// lancement n'est pas armé ou que le siège n'est pas servi.
+		/// </summary>
+		public double DelaiDeServiceSeconds(int seat)
+		{
+			if (seat < 0 || seat >= instantsDeService.Length) return double.NaN;
+			// A seat served before the arming counts as zero. NaN on either side of the
+			// subtraction passes through Math.Max unchanged.
+			return Math.Max(0d, instantsDeService[seat] - launchArmedSeconds);
+		}
+
+		/// <summary>Le plus long délai de livraison parmi les sièges servis, NaN s'il n'y en a aucun.</summary>
+		public double PlusLongDelaiDeServiceSeconds
+		{
+			get
+			{
+				double plusLong = double.NaN;
+				for (int seat = 0; seat < Roster.SeatCount; seat++)
+				{
+					double delai = DelaiDeServiceSeconds(seat);
+					if (double.IsNaN(delai)) continue;
+					if (double.IsNaN(plusLong) || delai > plusLong) plusLong = delai;
+				}
+				return plusLong;
+			}
+		}
+
+		/// <summary>Sièges servis une fois la grâce de livraison écoulée ; le bit n vaut pour le siège n.</summary>
+		public byte SiegesServisHorsGrace
+		{
+			get
+			{
+				byte masque = 0;
+				for (int seat = 0; seat < Roster.SeatCount; seat++)
+				{
+					// Exact complement of the IsWithinStartGrace comparison; a NaN delay fails it,
+					// so an unserved seat is never reported as late.
+					if (DelaiDeServiceSeconds(seat) >= TwoPlayerLobbyProcess.MatchmadeStartGraceSeconds)
+						masque |= (byte)(1 << seat);
+				}
+				return masque;
 			}
 		}
 
@@ -160,14 +214,19 @@
 
 		public void MarquerSiegeServi(int seat)
 		{
-			// Sets the seat's bit, so marking a seat twice has no further effect.
+			// Only the call that sets the seat's bit records the instant, so marking a seat twice
+			// has no further effect.
+			if (EstServi(seat)) return;
 			SiegesDejaServis |= (byte)(1 << seat);
+			if (seat >= 0 && seat < instantsDeService.Length) instantsDeService[seat] = NowSeconds;
 		}
 
 		public void OublierSiegeServi(int seat)
 		{
-			// Clearing the bit lets EstServi report the seat as unserved again.
+			// Clearing the bit lets EstServi report the seat as unserved again; the instant goes
+			// with it, so a later delivery is timed afresh.
 			if (seat >= 0) SiegesDejaServis &= (byte)~(1 << seat);
+			if (seat >= 0 && seat < instantsDeService.Length) instantsDeService[seat] = double.NaN;
 		}
 
 		/// <summary>Vrai au premier appel seulement : le verdict du lancement est journalisé une fois.</summary>
